When a subdocument moves to a new parent while its former parent is not loaded, synchronising the tree structure leaves the subdocument listed under both parents. The structure then contains the same document twice, and the next synchronisation of it fails with an ArgumentException because document IDs must be unique.

After a synchronisation, a moved subdocument should be listed under its new parent only, with its existing subtree kept, whether or not the former parent is loaded. Moves between loaded parents must give the same tree as today, and the method must still report the structure as changed.

The synchroniser reconciles an existing item tree with the documents in memory. It indexes every item under the root by DocumentID, then AdjustStructure brings each node in line through SyncDoc and recurses into loaded children only. When a child appears under a parent that does not list it yet, SyncDoc looks the ID up in looseStructureItems and reuses the item it finds, so a moved document brings its subtree along.

The weakness is in what happens to the place the item came from. The reuse branch fetches the item, sets its ParentDocumentID and adds it to the new parent's ChildDocuments. Nothing there removes it from the list it was in before. The code relies on the former parent being visited at some point, because that parent's own SyncDoc drops stale children. A former parent that is not loaded is never visited, so its stale entry survives.

Take a root R with items P1 and P2, where P1 holds X. X now belongs to P2, and P1 is not loaded. Under the present lines, SyncDoc for P2 finds X in the index, sets its ParentDocumentID to P2 and adds it. P1 is skipped, so P1 still holds X and P2 holds it too. The call returns true and looks like a success, although the same item instance sits in two lists and one of them contradicts its ParentDocumentID.

The damage shows up on the next run. GetAllEntries walks the branch and yields R, P1, X, P2 and X again, and ToDictionary throws an ArgumentException on the second X. The failure therefore surfaces one synchronisation later than its cause, on a document that may have nothing to do with the move. I know that the return value is assigned to an IsModified flag on the stored tree, so the doubled structure is probably saved in between.

A swap of levels is worse. Suppose R holds X and X holds Y, and afterwards R holds Y and Y holds X, with X not loaded. At present Y is added to R while X still lists it, and then X is added to Y. X is never walked, so Y contains X and X contains Y: the tree has become a cycle, and any code that descends through it without checking for repeats would not come to an end.

The fix belongs at the point of reuse: whoever takes an item from the index also takes it out of the item that held it. That makes a move complete in one step and no longer dependent on a later visit. To do this I need to know the holder of each item, so I build a second lookup, holdingItems, from the values of the first one. It maps each child's DocumentID to the item whose list contains it. It costs one extra pass over items that are already collected, and each move is then a single lookup plus a removal from one list.

I considered finding the former holder through the item's ParentDocumentID instead, which would avoid the second dictionary. That trusts a field that SyncDoc itself exists to correct, and if it were stale the entry would stay behind just as it does now. The lists are what the next run walks, so I derive the holder from the lists. Walking unloaded documents as well is no better, since it would probably force them to load, which the recursion deliberately avoids. Making the index tolerate duplicates would only hide the exception and leave the wrong tree in place.

With the new lines, the first example runs like this. The map says X is held by P1. When P2 picks X up, X is removed from P1's list, then gets P2 as its parent ID and is added to P2. P1 ends up empty, P2 holds X, and the next walk yields R, P1, P2 and X, each once. In the swap, Y is removed from X before it joins R, so X carries no children when it is placed under Y, and no cycle forms even for a moment.

When both parents are loaded, the final tree is the same as before. If the former parent is visited first, it has already dropped the item, and the later removal finds nothing and does nothing. If it is visited second, the stale entry is already gone by then. The overall result stays true in both orders, because adding the child to its new parent sets structureChanged. A document that is new to the tree gets a bare item and never reaches the removal at all.

Removing from another item's list during the walk is safe. The recursion iterates over the document's children rather than the items, and both lookups are fully built before the first SyncDoc call. After adding a child I also record the new parent as its holder, so the map keeps describing the current tree instead of the tree as it stood at the start. Both AdjustStructure and SyncDoc need the extra parameter; they are private, and the signature of the internal method that starts the synchronisation stays as it is.

One limit is worth stating. A structure that was already stored with a doubled entry still fails in ToDictionary, as it does today. Repairing it would mean choosing between two copies that may have drifted apart, which is a separate decision, and I would rather keep the loud failure than guess. This change prevents new cases from arising.

A test should pin the move from an unloaded P1 to a loaded P2: X under P2 only, its ParentDocumentID equal to P2's ID, its own children intact, and a return value of true. A second synchronisation of the same structure should then complete without an exception. I would add the swapped-levels case with X not loaded, plus a move between two loaded parents in both visiting orders, to guard the behaviour that must not shift.

@@ -5,7 +5,9 @@
  * SyncUpTreeStructureWithDocumentChanges locates the real root's item in an existing tree and
  * indexes every item under it by DocumentID. It then has AdjustStructure walk the loaded
  * documents, calling SyncDoc on each node and combining the per-node change flags into one result.
- * Items found in that index are reused when a document appears under a new parent.
+ * Items found in that index are reused when a document appears under a new parent. A reused item
+ * is taken out of the item that held it before, so a move never leaves the document in the tree
+ * twice, even if the former parent is not loaded and is therefore not walked.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,11 @@
             // takes items from it when a child is added, so a moved document keeps its existing
             // subtree. Duplicate DocumentID values make ToDictionary throw ArgumentException.
             var looseStructureItems = GetAllEntries(rootEntry).ToDictionary(x => x.DocumentID);
-            return AdjustStructure(rootEntry, realRoot, looseStructureItems);
+
+            // Tells for each child item which item lists it at the moment. SyncDoc needs this to take
+            // a moved item out of its former parent, which is not visited itself if it isn't loaded.
+            var holdingItems = GetHoldingItems(looseStructureItems.Values);
+            return AdjustStructure(rootEntry, realRoot, looseStructureItems, holdingItems);
         }
 
         #endregion internals
@@ -132,13 +138,49 @@
         }
 
         /// <summary>
+        /// Maps the DocumentID of every child item to the item whose ChildDocuments list contains
+        /// it. The top item gets no entry, because none of the given items holds it.
+        /// </summary>
+        private static Dictionary<Guid, DtoDocumentTreeItem> GetHoldingItems(IEnumerable<DtoDocumentTreeItem> items)
+        {
+            var holdingItems = new Dictionary<Guid, DtoDocumentTreeItem>();
+
+            foreach (var item in items)
+            {
+                foreach (var child in item.ChildDocuments)
+                {
+                    holdingItems[child.DocumentID] = item;
+                }
+            }
+
+            return holdingItems;
+        }
+
+        /// <summary>
+        /// Takes an item out of the child list it is currently in. Does nothing if no item holds it
+        /// or if the former parent has already dropped it during its own synchronisation.
+        /// </summary>
+        private static void DetachFromHoldingItem(DtoDocumentTreeItem item, Dictionary<Guid, DtoDocumentTreeItem> holdingItems)
+        {
+            DtoDocumentTreeItem holdingItem;
+            if (holdingItems.TryGetValue(item.DocumentID, out holdingItem))
+            {
+                holdingItem.ChildDocuments.Remove(item);
+            }
+        }
+
+        /// <summary>
         /// Syncs this node first, then recurses only into loaded children, pairing each with the
         /// child item that has the same ID after SyncDoc has added any missing items. The result is
         /// true if any node in the branch changed.
         /// </summary>
-        private  bool AdjustStructure(DtoDocumentTreeItem structure, MIVONEXDocument doc, Dictionary<Guid, DtoDocumentTreeItem> looseStructureItems)
-        {
-            bool structureChanged = SyncDoc(structure, doc, looseStructureItems);
+        private  bool AdjustStructure(
+            DtoDocumentTreeItem structure,
+            MIVONEXDocument doc,
+            Dictionary<Guid, DtoDocumentTreeItem> looseStructureItems,
+            Dictionary<Guid, DtoDocumentTreeItem> holdingItems)
+        {
+            bool structureChanged = SyncDoc(structure, doc, looseStructureItems, holdingItems);
 
             foreach (var child in doc.ChildDocuments)
             {
@@ -147,7 +189,8 @@
                     bool localChanged = AdjustStructure(
                         structure.ChildDocuments.FirstOrDefault(c => c.DocumentID == child.ID),
                         child,
-                        looseStructureItems);
+                        looseStructureItems,
+                        holdingItems);
                     if (localChanged)
                     {
                         structureChanged = true;
@@ -161,9 +204,14 @@
         /// Brings one tree item in line with its document: the name, the parent ID (skipped for the
         /// root), the removal of stale child items, the addition of new ones, and finally the order
         /// of children to match the document. Every step that modifies the item sets the returned
-        /// flag.
-        /// </summary>
-        private static bool SyncDoc(DtoDocumentTreeItem structure, MIVONEXDocument doc, Dictionary<Guid, DtoDocumentTreeItem> looseStructureItems)
+        /// flag. A child item that is reused from elsewhere in the tree is also removed from the
+        /// item that held it before.
+        /// </summary>
+        private static bool SyncDoc(
+            DtoDocumentTreeItem structure,
+            MIVONEXDocument doc,
+            Dictionary<Guid, DtoDocumentTreeItem> looseStructureItems,
+            Dictionary<Guid, DtoDocumentTreeItem> holdingItems)
         {
             bool structureChanged = false;
 
@@ -213,9 +261,13 @@
                 else
                 {
                     item = looseStructureItems[uId];
+                    // The former parent only drops the item itself if it is loaded, so the move is
+                    // completed here. Otherwise the document would be listed under both parents.
+                    DetachFromHoldingItem(item, holdingItems);
                 }
                 item.ParentDocumentID = doc.ID;
                 structure.ChildDocuments.Add(item);
+                holdingItems[uId] = structure;
                 structureChanged = true;
             }
 
